Setting up the engine API twice breaks a host. The trace store is only added when it is not there yet, but a second AddEngineApi on the same services registers the engine module as an IRpcModule again, so anything that enumerates the modules gets it twice. A second MapSszRest on the same app creates identical catch-all routes, and every SSZ REST request then fails as ambiguous. Repeating either call should have no further effect, so that composed hosts need not track who went first. A single call must behave exactly as it does today.

AddEngineApi starts with TraceStoreRegistration.AddTraceStore, which the class comment describes as adding the chain only when it is not there yet. Everything after that uses plain AddSingleton, which always appends a descriptor. So the method begins with a step that tolerates repetition and continues with steps that do not. Both callers I know of, the runner's Program and the EngineNode test host, call it once on their builder, so neither should run into this today. It is a trap for the next host that composes its wiring from several pieces.

The effect differs by service type. For EngineRpcModule and IEngineRpcModule a repeat is mostly harmless, because resolving a single service takes the last descriptor. IRpcModule is different, since it is a type that several modules can share and that is naturally read as a collection. After two calls GetServices on IRpcModule yields the engine module twice, both entries being the same instance because each factory resolves EngineRpcModule. The JSON-RPC side probably builds its method table from that collection, and how it reacts to a repeated engine_newPayloadV1 still has to be checked; it should not have to react at all.

MapSszRest has the sharper version of the same problem. It maps each prefix plus a catch-all segment, with no HTTP method attached. Mapping twice gives two endpoints with the same pattern and the same order, and ASP.NET Core routing refuses to choose between them: it throws an ambiguous match exception when a request arrives. Nothing goes wrong at startup, so the mistake only shows once a client posts something like /engine/payloads/v5.

For the services I considered TryAddSingleton, with TryAddEnumerable for IRpcModule. That changes what a single call does: a host that had registered its own IEngineRpcModule beforehand would start winning over this method, where today the later registration wins. Looking for an existing EngineRpcModule descriptor has a similar flaw, as it mistakes a host's own registration for ours. A private marker descriptor avoids both. It is one static ServiceDescriptor, ServiceDescriptor compares by reference, and so Contains on the collection answers precisely whether this method has already been through it. The marker carries no state, so sharing it between separate hosts in one process is safe.

I keep the AddTraceStore call ahead of the check, so a repeated AddEngineApi still passes through it just as it does now, and only the engine's own registrations are skipped. There is a small benefit for overrides too: if a host replaces IEngineRpcModule after the first call, a second call no longer puts ours back on top.

The mapping state belongs to the app and not to the service collection, so the marker cannot serve there. A static flag would be wrong, because a test process can build many apps and only the first would get its routes. IApplicationBuilder.Properties is a dictionary that lives with each application, and WebApplication implements that interface, so a key in it fits. I also prefer it to resolving some registered state object, because MapSszRest would then demand the engine services at mapping time, whereas today the router is only resolved when a request comes in. The request lambda stays as it is.

With one AddEngineApi call, GetServices on IRpcModule contains the engine module once, before and after. With two calls it contains it twice under the present lines and once under the new ones. With two MapSszRest calls, a request to /engine/payloads/v5 throws in routing today and reaches SszRestRouter.HandleAsync with the path payloads/v5 afterwards. Tests should pin down both repeated cases, and also that two separate apps in one process each get their routes, since that is what a careless static flag would break.

@@ -18,13 +18,22 @@
 /// POST <c>payloads/bodies/v1|v2[/fork]</c> (by hash) and GET <c>payloads/bodies/v1|v2[/fork]?start=&amp;count=</c>
 /// (by range), POST <c>forkchoice/v1…v5</c>, GET <c>payloads/v2|v3|v6/{payloadId}</c> and
 /// <c>payloads/witness/v6/{payloadId}</c>, POST <c>client/version/v1</c>. Its blocks go to the chain of <see cref="TraceStoreRegistration"/>, which this adds when it is not
-/// there yet. Needs an <see cref="ISpecProvider"/>.
+/// there yet. Needs an <see cref="ISpecProvider"/>. Adding the engine API to the same services again, or mapping it on
+/// the same app again, has no further effect.
 /// </summary>
 public static class EngineApiRegistration
 {
     public static void AddEngineApi(IServiceCollection services, IConfiguration configuration)
     {
         TraceStoreRegistration.AddTraceStore(services, configuration);
+
+        // A second IRpcModule descriptor would hand the same engine module out twice.
+        if (services.Contains(AddedMarker))
+        {
+            return;
+        }
+
+        services.Add(AddedMarker);
         services.AddSingleton(static sp => new EngineRpcModule(sp.GetRequiredService<BlockTree>(), sp.GetRequiredService<BlockProcessor>(),
             sp.GetRequiredService<ISpecProvider>()));
         services.AddSingleton<IEngineRpcModule>(static sp => sp.GetRequiredService<EngineRpcModule>());
@@ -51,13 +60,34 @@
         });
     }
 
-    /// <summary>Routes every path under the SSZ REST prefixes to the <see cref="SszRestRouter"/>.</summary>
+    /// <summary>
+    /// Routes every path under the SSZ REST prefixes to the <see cref="SszRestRouter"/>, once per <paramref name="app"/>:
+    /// the same catch-all route mapped twice would make every request to it ambiguous.
+    /// </summary>
     public static void MapSszRest(this WebApplication app)
     {
+        IApplicationBuilder builder = app;
+        if (builder.Properties.ContainsKey(SszRestMappedKey))
+        {
+            return;
+        }
+
+        builder.Properties[SszRestMappedKey] = true;
         foreach (string prefix in SszRestPaths.Prefixes)
         {
             app.Map(prefix + "/{**path}", static ctx =>
                 ctx.RequestServices.GetRequiredService<SszRestRouter>().HandleAsync(ctx, ctx.Request.RouteValues["path"] as string ?? ""));
         }
     }
+
+    /// <summary>Key in <see cref="IApplicationBuilder.Properties"/> of an app that has the SSZ REST routes.</summary>
+    private const string SszRestMappedKey = "Valteren.SszRestMapped";
+
+    /// <summary>
+    /// Present in every service collection that has the engine API. Descriptors compare by reference, so a host's own
+    /// registration of one of the engine services is never taken for it.
+    /// </summary>
+    private static readonly ServiceDescriptor AddedMarker = new(typeof(EngineApiMarker), new EngineApiMarker());
+
+    private sealed class EngineApiMarker;
 }
